When the server refuses to create an object, the client gets misleading explanations. A failed constructor lookup aborts the dialogue twice, the second time with a vaguer reason. A wrong first message is reported as if another message type were expected. A parameter mismatch gives neither the received type nor the target object. Each refusal should abort once, with a correct, readable French text that identifies the real cause.

The clearest fault is in the constructor lookup. When FindConstructor throws a DispatcherException, the catch block calls Abort with it and then lets execution carry on. At that point cInfo has never received a constructor, so the null test just below is very probably true and Abort runs again with the generic "Impossible de trouver le cosntructeur" text. The precise reason is followed, and perhaps masked, by a vaguer one. Returning right after the first Abort is enough. The null test still has its use for a lookup that gives back nothing without throwing, so I keep it and only correct the misspelt "cosntructeur".

The second fault is the text for an unexpected message. Both steps build the same string with typeof(NetworkMessageValue), but the first step waits for a NetworkMessageObjectInstanciation. If a client opens with a NetworkMessageValue, the present text says that 'NetworkMessageValue' is expected and that a 'NetworkMessageValue was received, which contradicts itself and also lacks the closing quote. With the new lines the same input says that 'NetworkMessageObjectInstanciation' is expected, or il s'agit d'un 'NetworkMessageValue'. I could correct the type name in place, but the duplicated string is what let the error in, so a small private method taking the message and the expected type serves both steps and leaves one wording to maintain.

The third weakness is the parameter mismatch. It reports parameterNumber as it stands, and since that value is the index handed to ParameterType, it probably counts from zero. Take a constructor of 'Demo.Client' expecting an int and then a string, where the client sends 5 and then 7. Today the text is roughly "Le paramètre 1 du constructeur n'est pas du type attendu 'System.String'", which points a reader at the wrong argument and hides what arrived. The new text reads "Le paramètre 2 sur 2 du constructeur de 'Demo.Client' est du type 'System.Int32', or le type attendu est 'System.String'". Only the displayed number is shifted; the index passed to ParameterType stays untouched.

Calling value.GetType() in that text requires a non-null value. The condition guarding this branch must therefore accept null beforehand, which I check before relying on it. Every Abort keeps true as its second argument, so the way a refusal is passed on does not change, only its content and the fact that it happens once. The dispatcher creates this dialogue by passing itself and the connection id, and nothing here affects that. The texts do change, so any client comparing them literally would notice; that seems unlikely for messages meant for people.

A test should pin down that a lookup throwing a DispatcherException leads to exactly one abort carrying that same exception, and that a lookup returning null still aborts once with the generic text. It should also send a wrong message type at each of the two steps and check the expected type named in the text, then send a mismatched second parameter and check the position, the received type and the expected type.

@@ -62,11 +62,12 @@
                         catch ( DispatcherException _e )
                         {
                             this.Abort(_e, true);
+                            return;
                         }
 
                         if ( cInfo == null )
                         {
-                            this.Abort(new DispatcherException(string.Format("Impossible de trouver le cosntructeur avec {0} paramètre(s) de l'objet de type '{1}'", this.message.ConstructorParametersTypes.ParametersCount, this.message.TypeName)), true);
+                            this.Abort(new DispatcherException(string.Format("Impossible de trouver le constructeur avec {0} paramètre(s) de l'objet de type '{1}'", this.message.ConstructorParametersTypes.ParametersCount, this.message.TypeName)), true);
                             return;
                         }
 
@@ -83,7 +84,7 @@
                             this.Send(new NetworkMessageValue(true));
                         }
                     }
-                    else this.Abort(new DispatcherException(string.Format("Dans un objet '{0}', une message de type '{1}' est attendu, or il s'agit d'un '{2}", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+                    else this.AbortUnexpectedMessage(_message, typeof(NetworkMessageObjectInstanciation));
                     break;
                 case NetworkServerObjectInstanciationStep.WaitParametersValues:
                     if ( _message is NetworkMessageValue )
@@ -97,11 +98,30 @@
                                 this.InstanciateObject();
                             else this.Send(new NetworkMessageValue(true));
                         }
-                        else this.Abort(new DispatcherException(string.Format("Le paramètre {0} du constructeur n'est pas du type attendu '{1}'", this.parameterNumber, this.message.ConstructorParametersTypes.ParameterType(this.parameterNumber))), true);
+                        else
+                        {
+                            // le numero affiche commence a 1
+                            this.Abort(new DispatcherException(string.Format("Le paramètre {0} sur {1} du constructeur de '{2}' est du type '{3}', or le type attendu est '{4}'",
+                                this.parameterNumber + 1,
+                                this.message.ConstructorParametersTypes.ParametersCount,
+                                this.message.TypeName,
+                                value.GetType(),
+                                this.message.ConstructorParametersTypes.ParameterType(this.parameterNumber))), true);
+                        }
                     }
-                    else this.Abort(new DispatcherException(string.Format("Dans un objet '{0}', une message de type '{1}' est attendu, or il s'agit d'un '{2}", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+                    else this.AbortUnexpectedMessage(_message, typeof(NetworkMessageValue));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Abandonne le dialogue car le message reçu n'est pas du type attendu à ce pas
+        /// </summary>
+        /// <param name="_message">le message recu du client</param>
+        /// <param name="_expectedType">le type de message attendu</param>
+        private void AbortUnexpectedMessage(NetworkMessage _message, Type _expectedType)
+        {
+            this.Abort(new DispatcherException(string.Format("Dans un objet '{0}', un message de type '{1}' est attendu, or il s'agit d'un '{2}'", this.GetType().Name, _expectedType.Name, _message.GetType().Name)), true);
         }
 
         /// <summary>
